The music sharing scenario is one long method that covers playing an album, pausing, switching sharing, moving on, opening a playlist and leaving each music page. The same "this song is playing" condition, back key press and list row unwrapping are written out again at every use, so the steps are hard to tell apart, and a change to one copy is easily missed in another. Make the scenario read as a short sequence of named steps, with each repeated piece stated once. Every check, wait message, time limit and the order of actions must stay as they are.

The scenario runs from the tap on the music text block to the closing of the phone in one body. Along the way it keeps the same locals alive: the pivot page, the sharing screen, its view model and three media IDs. A reader who wants to know what the sharing part depends on has to carry all of those from the top, although most of them matter only to one stretch.

The repetition is concrete. The condition that the renderer's state is PLAYING and its item is a given song is spelled out five times: three times for the first song and once each for the second and third. The back key press through phone.App.RootFrame appears four times. Building a list row and casting it to Panel appears three times, always for the first item of the list.

None of this is wrong today, and the outcome of the test should not move. The cost is in maintenance. If the condition for "playing" ever needs another part, five copies have to change together, and forgetting one leaves a weaker wait that still passes. That kind of slip is hard to notice in a test, because nothing fails.

I split the body where it already changes subject. PlayAlbum goes from the music page to the sharing screen and returns that screen. PauseAndSwitchSharing covers the pause, the resume and sharing off and on. MoveThroughAlbum covers fast forward and the automatic advance. OpenPlaylist returns the playlist's song list, and TapSongsAndLeave does the quick tap and back on each page. The top method connects, calls these in order and closes the phone.

I considered making each step a separate fact, since that would also give them names in the results. That is a different test, though: each would need its own launch and connection, and the later steps rely on what the earlier ones leave behind. MoveThroughAlbum, for instance, needs the first song already playing, and OpenPlaylist needs the back press from the sharing screen. Private steps inside one scenario keep that continuity.

For the playing condition I use a predicate, Playing, rather than a helper that does the waiting itself. The wait for the third song passes an extra argument of 6 to Until, while the others leave it out. A waiting helper would have to know the default for the others or come in two forms. With a predicate, each call to Until stays where it is, with its own message and, in that one case, its own limit.

The media IDs move into SongId, which takes a track number. Today one, two and three are PhoneFolder.SongBase, SongBase plus 1 and SongBase plus 2. SongId(1) gives SongBase + 1 - 1, which is SongBase, and SongId(3) gives SongBase + 3 - 1, which is SongBase plus 2. So Playing(3) compares the renderer's item with exactly the number that three holds now. The parameter is a uint, so the sum stays a uint, and the assertion on the album's MediaId still compares against the same type of value. The comment about consecutive IDs belongs with that arithmetic and goes there.

The row helper can be narrower than it is. It takes any item and returns a FrameworkElement, yet every use hands it the first item and casts the result to Panel at once. FirstRow takes only the list and returns the Panel. For the songs list, the present expression casts the row, takes child 1, casts that to Panel and takes its child 0. With FirstRow the outer cast disappears, but the walk is still child 1 and then child 0, so the same element gets the tap.

There is one small difference for the album. At present the row is built for the album variable, read from the list a few lines earlier, whereas FirstRow reads the first item again at the moment of the tap. The list is awaited until it holds exactly one item with a nonzero MediaId, and album is that first item, so both should be the same object. If the app replaced the item in between, the tap would go to what the list then holds, which is what a finger would hit anyway.

The view model is read from the screen's DataContext once and then passed along with the screen to every click. Since the screen already determines it, ModelOf does that read, and Click takes only the screen and the button name. ModelOf goes through Ui, as the present read does, and Click calls it before entering Until, so no extra UI call is nested inside the waiting predicate. The context is now read at each click instead of once. Nothing in these steps replaces it, so the worker waited on is probably the same one throughout.

The sharing step needs the most care, because its value lies in timing. The press and AllowSharing = false must still happen in a single OneTurn call, and sharing must come back only after the worker is idle. I leave those lines alone and only give them a vm local at the top of their method. The first click in that step follows the image assertion just as it does now, with only a method return and a read of the view model between them.

The back press has similar timing on the last pages. Back is a plain call to the same Ui expression, so it follows each tap immediately, and no wait slips in that might let the tap's delayed work finish first. I keep Back separate from waiting for the next page, since one caller leaves that wait to the following step and the others want different page types. The handler that collects crashes is still attached before the first of those taps, and the sleep and the final check on the collected exceptions remain at the end of that step.

Closing the phone moves up to the top method, beside the other calls that frame the run. It still comes after the crash check, because TapSongsAndLeave is the last step before it. If an assertion fails in any step, the exception leaves the scenario before the close is reached, exactly as it does in the single body. I do not add a finally here, since that would be a change of behaviour rather than a tidying.

The scenario itself is what should pin this down, so I add no new cases. What has to be confirmed in review is that each Until still carries its message, that the third song keeps its limit of 6, that the paused and stopped waits are untouched, and that the titles, picture width and playlist order are still asserted. The new methods are all private, and the entry method keeps its name, because it is probably started by that name.

@@ -62,36 +62,51 @@
             main = ConnectFromMainPage(phone);
 
             Tap(main, "musicTextBlock");
+            MusicSharingScreen screen = PlayAlbum(phone);
+            PauseAndSwitchSharing(screen);
+            MoveThroughAlbum(screen);
+            Back(phone);
+            ListBox songs = OpenPlaylist(phone);
+            TapSongsAndLeave(phone, songs);
+            phone.Close();
+        }
+
+        /// <summary>Plays the album from the music page and returns the screen that shows its first song.</summary>
+        private static MusicSharingScreen PlayAlbum(Phone phone)
+        {
             MusicPivotPage pivot = Shown<MusicPivotPage>(phone);
             Assert.Equal("MUSIC", Ui(() => Named<Pivot>(pivot, "MusicPivot").Title));
             Assert.Equal("songs", Ui(() => Named<PivotItem>(pivot, "songs").Header));
             LongListSelector albums = Named<LongListSelector>(pivot, "AlbumsListBox");
-            // The scenario expects consecutive media IDs from SongBase, one per song, in the order
-            // the songs were added.
-            uint one = PhoneFolder.SongBase, two = PhoneFolder.SongBase + 1, three = PhoneFolder.SongBase + 2;
             // The album can be listed before its MediaId is filled in, hence the wait for a
             // nonzero ID.
             Until(() => Items(albums).Length == 1 && Items(albums)[0].MediaId != 0, "the album listed with its songs' IDs");
             XnaMusicItem album = Ui(() => Items(albums)[0]);
             Assert.Equal("Trio", Ui(() => album.Album));
-            Assert.Equal(one, Ui(() => album.MediaId));
+            Assert.Equal(SongId(1), Ui(() => album.MediaId));
 
             // The album's art: a tap plays the album from its first song
-            Ui(() => ((Panel)Row(albums, album)).Children[0].RaiseTap());
+            Ui(() => FirstRow(albums).Children[0].RaiseTap());
             MusicSharingScreen screen = Shown<MusicSharingScreen>(phone);
-            Until(() => Renderers.State == (uint)RenderState.PLAYING && Renderers.ItemId == one, "the first song playing");
+            Until(() => Playing(1), "the first song playing");
             Assert.Equal(MediaType.Music, Renderers.ItemType);
             Until(() => Text(screen, "SongTitle") == "One", "the first song's title");
             Assert.Equal("Trio", Text(screen, "SongAlbum"));
             Assert.Equal("The Band", Text(screen, "SongArtist"));
-            MusicSharingViewModel vm = Ui(() => (MusicSharingViewModel)screen.DataContext);
+            MusicSharingViewModel vm = ModelOf(screen);
             Assert.Equal(12, Ui(() => ((BitmapSource)vm.NowPlayingImage.Source).PixelWidth));
-
+            return screen;
+        }
+
+        /// <summary>Pauses and resumes the first song, then switches sharing off and on again.</summary>
+        private static void PauseAndSwitchSharing(MusicSharingScreen screen)
+        {
+            MusicSharingViewModel vm = ModelOf(screen);
             // btnPlay toggles the song: a first click pauses it, a second click plays it again.
-            Click(screen, vm, "btnPlay");
+            Click(screen, "btnPlay");
             Until(() => Renderers.State == (uint)RenderState.PAUSED, "the first song paused");
-            Click(screen, vm, "btnPlay");
-            Until(() => Renderers.State == (uint)RenderState.PLAYING && Renderers.ItemId == one, "the first song playing again");
+            Click(screen, "btnPlay");
+            Until(() => Playing(1), "the first song playing again");
 
             // Sharing switched off right after a press, while the app still talks to the renderer: the renderer stops; on again, it plays
             OneTurn(() => { ((Button)screen.FindName("btnPlay")).RaiseClick(); vm.AllowSharing = false; }, "sharing off during a renderer command");
@@ -99,18 +114,25 @@
             // Sharing is switched back on only after the stop has finished on the worker.
             Until(() => !Worker(vm).IsBusy, "the stop done");
             Ui(() => vm.AllowSharing = true);
-            Until(() => Renderers.State == (uint)RenderState.PLAYING && Renderers.ItemId == one, "the first song playing after sharing is on again");
-
-            Click(screen, vm, "btnFForward");
-            Until(() => Renderers.State == (uint)RenderState.PLAYING && Renderers.ItemId == two, "the second song playing");
+            Until(() => Playing(1), "the first song playing after sharing is on again");
+        }
+
+        /// <summary>Goes to the second song by fast forward and to the third by letting the second end.</summary>
+        private static void MoveThroughAlbum(MusicSharingScreen screen)
+        {
+            Click(screen, "btnFForward");
+            Until(() => Playing(2), "the second song playing");
             Until(() => Text(screen, "SongTitle") == "Two", "the second song's title");
 
             // Two seconds later the second song has run out and the app starts the third by itself
-            Until(() => Renderers.State == (uint)RenderState.PLAYING && Renderers.ItemId == three, "the third song playing", 6);
+            Until(() => Playing(3), "the third song playing", 6);
             Until(() => Text(screen, "SongTitle") == "Three", "the third song's title");
-
-            Ui(() => phone.App.RootFrame.RaiseBackKeyPress());
-            pivot = Shown<MusicPivotPage>(phone);
+        }
+
+        /// <summary>Opens the playlist from the music page and returns the list of its songs.</summary>
+        private static ListBox OpenPlaylist(Phone phone)
+        {
+            MusicPivotPage pivot = Shown<MusicPivotPage>(phone);
             ListBox playlists = Named<ListBox>(pivot, "PlaylistListBox");
             Until(() => playlists.Items.Count == 1, "the playlist listed");
             // A finger on the row selects it, then its text opens the playlist
@@ -122,7 +144,12 @@
             ListBox songs = Named<ListBox>(page, "ListListBox");
             Assert.Equal(new[] { "One", "Three" }, Ui(() => songs.Items.Cast<XnaMusicItem>().Select(s => s.Title).ToArray()));
 
-            // On each music page a tap on a song, then back before a double tap could follow: the page left does nothing
+            return songs;
+        }
+
+        /// <summary>On each music page, taps a song and goes back before a double tap could follow: the page left does nothing.</summary>
+        private static void TapSongsAndLeave(Phone phone, ListBox songs)
+        {
             List<Exception> crashes = new List<Exception>();
             // Collects every exception raised as UnhandledException from this point on, for the
             // check at the end.
@@ -130,20 +157,18 @@
             // The back key press follows the tap at once, before a second tap could make it a
             // double tap.
             TapItem(songs, 0);
-            Ui(() => phone.App.RootFrame.RaiseBackKeyPress());
-            pivot = Shown<MusicPivotPage>(phone);
-            LongListSelector artists = Named<LongListSelector>(pivot, "ArtistsListBox");
-            Ui(() => ((Panel)Row(artists, Items(artists)[0])).Children[1].RaiseTap());
+            Back(phone);
+            LongListSelector artists = Named<LongListSelector>(Shown<MusicPivotPage>(phone), "ArtistsListBox");
+            Ui(() => FirstRow(artists).Children[1].RaiseTap());
             ListBox artistSongs = Named<ListBox>(Shown<MusicArtistsPage>(phone), "ArtistsSongsListBox");
             Until(() => artistSongs.Items.Count == 3, "the artist's songs");
             TapItem(artistSongs, 0);
-            Ui(() => phone.App.RootFrame.RaiseBackKeyPress());
-            pivot = Shown<MusicPivotPage>(phone);
-            LongListSelector all = Named<LongListSelector>(pivot, "SongsListBox");
+            Back(phone);
+            LongListSelector all = Named<LongListSelector>(Shown<MusicPivotPage>(phone), "SongsListBox");
             // In the songs list the row's second child is a panel, and its first child is what
             // gets tapped.
-            Ui(() => ((Panel)((Panel)Row(all, Items(all)[0])).Children[1]).Children[0].RaiseTap());
-            Ui(() => phone.App.RootFrame.RaiseBackKeyPress());
+            Ui(() => ((Panel)FirstRow(all).Children[1]).Children[0].RaiseTap());
+            Back(phone);
             Shown<MainPage>(phone);
             // Leaves time for anything the left pages still run after a tap to fail before the
             // crashes are checked.
@@ -151,7 +176,6 @@
             // Joined into one string so that a failure shows every collected exception in its
             // message.
             Assert.Equal("", Ui(() => string.Join(" | ", crashes)));
-            phone.Close();
         }
 
         [Fact]
@@ -170,20 +194,46 @@
             return list.ItemsSource == null ? new XnaMusicItem[0] : list.ItemsSource.Cast<IEnumerable>().SelectMany(g => g.Cast<XnaMusicItem>()).ToArray();
         }
 
-        /// <summary>The long list's item template built for the item, as the row a finger taps.</summary>
-        private static FrameworkElement Row(LongListSelector list, object item)
+        /// <summary>The long list's item template built for its first item, as the row a finger taps.</summary>
+        private static Panel FirstRow(LongListSelector list)
         {
             // Each call builds a new row from the template rather than finding the row on screen;
             // setting DataContext lets its bindings and tap handlers see the item.
-            FrameworkElement row = (FrameworkElement)list.ItemTemplate.LoadContent();
-            row.DataContext = item;
+            Panel row = (Panel)list.ItemTemplate.LoadContent();
+            row.DataContext = Items(list)[0];
             return row;
         }
 
+        /// <summary>Presses the back key, without waiting for the page it leads to.</summary>
+        private static void Back(Phone phone)
+        {
+            Ui(() => phone.App.RootFrame.RaiseBackKeyPress());
+        }
+
+        /// <summary>The media ID of the album's song with the given track number.</summary>
+        private static uint SongId(uint track)
+        {
+            // The scenario expects consecutive media IDs from SongBase, one per song, in the order
+            // the songs were added.
+            return PhoneFolder.SongBase + track - 1;
+        }
+
+        /// <summary>Whether the renderer is playing the album's song with the given track number.</summary>
+        private static bool Playing(uint track)
+        {
+            return Renderers.State == (uint)RenderState.PLAYING && Renderers.ItemId == SongId(track);
+        }
+
+        /// <summary>The view model behind the sharing screen.</summary>
+        private static MusicSharingViewModel ModelOf(MusicSharingScreen screen)
+        {
+            return Ui(() => (MusicSharingViewModel)screen.DataContext);
+        }
+
         /// <summary>Clicks the screen's button once the renderer command of the last click is done, as a user taps after seeing it.</summary>
-        private static void Click(MusicSharingScreen screen, MusicSharingViewModel vm, string name)
-        {
-            BackgroundWorker worker = Worker(vm);
+        private static void Click(MusicSharingScreen screen, string name)
+        {
+            BackgroundWorker worker = Worker(ModelOf(screen));
             Until(() =>
             {
                 // Returning false makes Until try again; the click is sent inside the predicate,
